Calling Play on an IconFlyer while icons from an earlier Play are still travelling mixes the two runs. Event_Finished comes once, too early, with icons still in the air, and earlier icons can be returned to the wrong pool. Changing IconAmount mid-flight also upsets the finish count and the cleanup on destroy.

Overlapping runs should be independent: each returns its icons to the pool it was started with and raises Event_Finished once, when its own last icon lands. Destroying the component should stop every icon still in flight, without despawning or counting it. A run of zero icons still raises nothing.

The trouble is that everything Play needs to remember about a run sits in single fields on the component. m_CoinPool, m_FinishedIcon and m_Tweener each hold one value, and Play overwrites all three every time it is called. The tweens from an earlier call do not stop when that happens. Their OnComplete callbacks keep firing and read whatever the fields contain at that moment, which by then belongs to the later call.

A concrete case shows the effect on the count. Say IconAmount is 5, OneFlyTime is 1 and SpacingTime is 0.1, so a Play at time 0 lands its icons at 1.0, 1.1, 1.2, 1.3 and 1.4. A second Play at 1.25 sets m_FinishedIcon back to 0. The two leftover icons bring it to 2, and the new icons landing at 2.25, 2.35 and 2.45 bring it to 5. Event_Finished fires at 2.45 while two icons are still travelling, and the count then runs on to 7 without matching again. Two runs therefore produce one event, and it belongs to neither of them.

The same overlap has a narrower form that needs no long flight at all. OnComplete raises Event_OneIconFinished before it increments the count. If a handler reacts to the last icon by calling Play again, the reset happens first and the increment second, so the new run begins with 1 already counted. With 5 icons, it would report being finished after its fourth landing, and the run that really ended would never report at all.

The pool has the same weakness. OnComplete despawns through m_CoinPool, so if the second Play passes a different SpawnPool, the leftover icons of the first are handed to a pool that never spawned them. G54_WildCoinFlyCtrl passes its own m_CoinPool, so it probably never hits this, but Play takes the pool as a parameter and nothing tells a caller that it must stay the same until the last icon lands.

IconAmount is also a public field that is read again long after Play has started. Suppose a run starts with 5 icons and someone sets the field to 8 before they land, perhaps in preparation for the next run. The comparison then waits for 8 and Event_Finished never comes. If the component is destroyed in that state, the loop in OnDestroy walks up to IconAmount over an array of length 5 and goes out of range at index 5.

Even without such a change, OnDestroy only knows the latest array, so tweens of an earlier overlapping run are out of its reach. The call itself is doubtful too. As I understand DOTween, the static Kill looks for tweens whose target or id equals its argument, and here it receives the tween object while the target is the icon's transform. The comment beside it clearly intends for the icons to stop without completing, so I want to call Kill on each tween directly, which leaves no doubt about what is being stopped.

The fix I settle on is to give each Play an object of its own, a small private nested class called Flight. It holds the pool, the array of tweens and the number of finished icons. The callbacks capture that object rather than reading fields on the component, so a later Play has nothing to overwrite. The component keeps only a list of flights that still have icons on the way, which is what OnDestroy needs to reach all of them.

I considered refusing a second Play while one is running, or killing the earlier run when a new one starts. Both would be shorter, but both take away something that works today: the icons of both runs do fly and each raises Event_OneIconFinished. G54_WildCoinFlyCtrl subscribes to that event, so dropping icons could leave it short of notifications. Capturing three locals in the closures would repair the count and the pool, but OnDestroy would still need some record of every running tween, and the class gives both needs one home.

The size of a run becomes the length of its tween array, fixed when the Flight is constructed. The spawn loop and the finish check both use that length, so IconAmount can be set for the next run at any time. In the earlier example the first flight now finishes at 1.4 and the second at 2.65, each raising Event_Finished once. In the case where 5 becomes 8, the run still ends on its fifth icon, and destroying the component early visits exactly five slots.

Zero icons needs a little care. Today an IconAmount of 0 never raises Event_Finished, since the check lives in a callback that no icon triggers, and I keep it that way. Such a flight would never be taken off the list either, so Play only registers one that has at least one tween slot. Otherwise repeated empty calls would slowly pile up objects until the component is destroyed.

Each slot is set to null when its icon lands. DOTween can be configured to recycle tween objects, and a reference kept after completion might then point at somebody else's animation, which OnDestroy would stop by mistake. Clearing the slot rules that out, and Kill on a flight skips empty slots. The callback needs the slot number for this, and a C# for loop shares its variable between closures, so I copy it into a local inside the body.

The order in OnComplete stays as callers know it: the icon is despawned, then Event_OneIconFinished is raised, then the icon is counted, then Event_Finished may follow. A finished flight leaves the list before Event_Finished is raised, so a handler that starts another Play from there meets a clean state. The visible differences are that overlapping runs now give one finish event each, and that icons in the air on destroy really stop. They are still not despawned, which I leave alone because the pool may itself be going away during scene teardown.

A test should start two overlapping runs of 5 and check for ten single-icon events and two finish events, each at the landing of that run's last icon. It should repeat this with two pools and check that each gets its own icons back, and with a Play issued from the handler of the last icon. Further cases should change IconAmount mid-flight, play with 0 icons and expect silence, and destroy the component with two runs in the air and expect no further events from either.

@@ -2,8 +2,9 @@
  * Play spawns IconAmount icons from the given pool at a start point and tweens each to the end.
  * Each icon follows the paths in WaysAry in turn, or flies straight to EndPoint when the list is
  * empty. Icons start SpacingTime apart and stay hidden until their tween starts. Each finished
- * icon goes back to the pool and raises Event_OneIconFinished. Event_Finished fires once the count
- * of finished icons reaches IconAmount, so an IconAmount of 0 never raises it.
+ * icon goes back to the pool and raises Event_OneIconFinished. Every Play is a flight of its own:
+ * it keeps the pool and the icon count it started with, and raises Event_Finished once its own last
+ * icon has finished, also when flights overlap. An IconAmount of 0 never raises it.
  */
 using UnityEngine;
 using System;
@@ -29,22 +30,53 @@
         public Action<IconFlyer> Event_Finished;
 
         private float m_DiffTime = 0;
-        private Tweener[] m_Tweener;
-        private int m_FinishedIcon;
 
-        private SpawnPool m_CoinPool;
+        // One entry per Play that still has icons on the way.
+        private readonly List<Flight> m_Flights = new List<Flight>();
+
+        // The icons started by one Play call.
+        private class Flight
+        {
+            public readonly SpawnPool Pool;
+            // One slot per icon, set to null when that icon finishes.
+            public readonly Tweener[] Tweeners;
+
+            private int m_FinishedIcon = 0;
+
+            public Flight(SpawnPool CurrentPool, int Amount)
+            {
+                Pool = CurrentPool;
+                Tweeners = new Tweener[Amount];
+            }
+
+            // Returns true for the last icon of the flight.
+            public bool CountFinished()
+            {
+                m_FinishedIcon++;
+                return m_FinishedIcon == Tweeners.Length;
+            }
+
+            public void Kill()
+            {
+                for(int i = 0; i < Tweeners.Length; i++)
+                {
+                    if(Tweeners[i] != null)
+                    {
+                        Tweeners[i].Kill(false);
+                    }
+                }
+            }
+        }
 
         void OnDestroy()
         {
-            if(m_Tweener != null)
+            // Kill with complete set to false skips OnComplete, so icons still in flight at
+            // destroy time are neither despawned nor counted.
+            for(int i = 0; i < m_Flights.Count; i++)
             {
-                // Kill with complete set to false skips OnComplete, so icons still in flight at
-                // destroy time are neither despawned nor counted.
-                for(int i = 0; i < IconAmount; i++)
-                {
-                    DOTween.Kill(m_Tweener[i], false);
-                }
+                m_Flights[i].Kill();
             }
+            m_Flights.Clear();
         }
 
         public void Play(Vector3 EndPoint, Transform Parent, SpawnPool CurrentPool)
@@ -54,17 +86,22 @@
 
         public void Play(Vector3 StartPoint, Vector3 EndPoint, Transform Parent, SpawnPool CurrentPool)
         {
-            m_CoinPool = CurrentPool;
-            m_FinishedIcon = 0;
+            Flight CurrentFlight = new Flight(CurrentPool, IconAmount);
 
             int indexOfPath = 0;
             int countOfPath = WaysAry.Count;
 
-            m_Tweener = new Tweener[IconAmount];
+            // A flight without icons never finishes, so it would never leave the list.
+            if(CurrentFlight.Tweeners.Length > 0)
+            {
+                m_Flights.Add(CurrentFlight);
+            }
 
-            for(int i = 0; i < IconAmount; i++)
+            for(int i = 0; i < CurrentFlight.Tweeners.Length; i++)
             {
-                Transform CurrentObj = m_CoinPool.Spawn(IconPrefabs, Parent);
+                // OnComplete needs its own copy, the loop variable is shared by all closures.
+                int indexOfIcon = i;
+                Transform CurrentObj = CurrentFlight.Pool.Spawn(IconPrefabs, Parent);
 
                 CurrentObj.position = StartPoint;
                 CurrentObj.localScale = new Vector3(1f, 1f);
@@ -74,7 +111,7 @@
                 // default spacing.
                 if(countOfPath > 0)
                 {
-                    m_Tweener[i] = CurrentObj.DOPath(WaysAry[indexOfPath], OneFlyTime, PathType.CatmullRom, PathMode.Full3D, 3);
+                    CurrentFlight.Tweeners[i] = CurrentObj.DOPath(WaysAry[indexOfPath], OneFlyTime, PathType.CatmullRom, PathMode.Full3D, 3);
                     indexOfPath++;
 
                     if(indexOfPath >= countOfPath)
@@ -84,14 +121,14 @@
                 }
                 else
                 {
-                    m_Tweener[i] = CurrentObj.DOMove(EndPoint, OneFlyTime);
+                    CurrentFlight.Tweeners[i] = CurrentObj.DOMove(EndPoint, OneFlyTime);
                 }
 
                 // The icon is hidden right after spawning and shown in OnPlay, so delayed icons
                 // don't sit visible at the start point.
                 CurrentObj.gameObject.SetActive(false);
 
-                m_Tweener[i]
+                CurrentFlight.Tweeners[i]
                     .SetEase(FlyEase)
                     .SetDelay(SpacingTime * i)
                     .OnPlay(() =>
@@ -100,18 +137,22 @@
                     })
                     .OnComplete(() =>
                     {
-                        m_CoinPool.Despawn(CurrentObj);
+                        CurrentFlight.Pool.Despawn(CurrentObj);
+                        CurrentFlight.Tweeners[indexOfIcon] = null;
                         if(Event_OneIconFinished != null)
                         {
                             Event_OneIconFinished(this);
                         }
 
-                        m_FinishedIcon++;
-                        // The count is shared by all icons of the current Play. Play resets it to
-                        // 0 and replaces the tween array.
-                        if(m_FinishedIcon == IconAmount && Event_Finished != null)
+                        // The count belongs to this flight, so a Play started in the meantime
+                        // does not disturb it.
+                        if(CurrentFlight.CountFinished())
                         {
-                            Event_Finished(this);
+                            m_Flights.Remove(CurrentFlight);
+                            if(Event_Finished != null)
+                            {
+                                Event_Finished(this);
+                            }
                         }
                     });
             }
